In the registered documents selection dialog, the context menu that opens a document's card is unreliable. Right-clicking a row does not select it, so the menu opens the card of whichever row was selected before, and the user may read the wrong document before choosing. The menu also cannot be used from the keyboard. Right-clicking a row should make it the only selected row, for the menu and for the dialog's choice. The Menu key and Shift+F10 should do the same for the current row, and Enter on the menu item should open the card. Clicks on headers should still show no menu.

The dialog lets the user look at a document's card before picking it, and the weak point is how the menu decides which document to show. DataGridView_CellMouseClick returns for header cells and for the left button. For any other button it takes the cell rectangle and shows _ContextMenuStripViewDocument. It uses e.RowIndex only to rule out headers and to place the menu, so the clicked row is never selected or remembered.

When the menu item is used, its handler reads the document from SelectedDocumentOID, which reflects the selection in the grid. A standard DataGridView does not move its selection on a right click, and nothing in this handler makes up for that. The menu therefore appears over one row and probably acts on another.

A concrete case shows it. Suppose the row with index 0 is selected and the user right-clicks the row with index 3 in column 2. The header guard passes because neither index is -1, the button is not Left, and the menu opens at the cell in row 3. SelectedDocumentOID still gives the document of row 0, so that card opens. The user thinks it is the document under the pointer, which is a bad mistake in a dialog whose purpose is to choose the right document.

The second gap is the keyboard. The menu is shown only from a mouse event, so neither the Menu key nor Shift+F10 brings it up. Even with the menu open, Enter on the item would do nothing, because the item is wired to MouseUp, and keyboard activation raises Click without MouseUp. There is also an empty OpenDocumentToolStripMenuItem_Click handler, which looks like the start of the right approach but does no work.

I considered remembering the clicked row index and turning it into an OID when the item is chosen. That would need a mapping from grid rows to documents. Whether a grid row index matches the index used by the control's selection would have to be checked, especially if the grid can be sorted. Moving the selection avoids the question, because the document is still obtained through SelectedDocumentOID. It also matches what users expect from lists in Windows, where a right click selects the item under the pointer.

So a small helper, _SelectDocumentRow, makes one row the only selected one. It clears the selection, sets CurrentCell to the given cell, and then sets Selected on the row. The last step matters when the clicked cell is already the current cell but its row is not selected. In that case assigning CurrentCell changes nothing, and without the explicit Selected the grid would be left with no selection at all. If the row is already the only selected one, the helper returns at once, so no needless selection events are raised.

This form sets MultiSelect to false, but I know that a derived form overrides _ApplyCheckFlags and may allow several rows. With several rows highlighted, SelectedDocumentOID still yields one document, which need not be the clicked one. Clearing first means that such a form also opens the card of the clicked row. The price is that a right click there narrows the highlighted rows to one. I accept that, because the menu has a single item that acts on a single document.

In the example above, the new handler calls _SelectDocumentRow with row 3 and column 2. Row 3 is not selected, so the selection is cleared, the cell in row 3 becomes current, and the row is selected. The menu is shown only after that, so choosing the item opens the document of row 3. If the user then presses OK, row 3 should also be the choice. That is a visible consequence, and it is the wanted one. The document form reads SelectedDocumnet from this dialog, and that property keeps its name and type.

For the keyboard I add a KeyDown handler on the same grid. It reacts to exactly two values of KeyData, Keys.Apps and Keys.Shift combined with Keys.F10, so plain F10 and other combinations are left alone. It takes the current cell, selects its row, shows the menu there, selects the menu item so that Enter works immediately, and marks the key as handled. In an empty grid CurrentCell is null, and the handler returns without showing anything.

Assigning _ContextMenuStripViewDocument to the grid's ContextMenuStrip property would give keyboard support almost for free. However, the menu would then also appear over headers and the empty area below the rows, which the handler currently excludes. I would need an Opening handler to work out where the pointer is and cancel the menu, which is more indirect than two explicit entry points sharing one helper.

That shared helper, _ShowViewDocumentMenu, also corrects the coordinates. GetCellDisplayRectangle returns a position relative to the grid, while the present call passes _ObjectContainerControl as the control that the position belongs to. The two agree only if the grid sits at the top-left corner of the container control. Passing the grid itself is right in both cases, and the menu still opens at the cell's top-left corner. If the current cell is scrolled out of view, the rectangle is empty and the menu opens at the grid's corner, which is acceptable for a menu opened from the keyboard.

The menu item moves from MouseUp to Click, which covers both the mouse and Enter. The present handler ignores every button except the left one, and I want to keep that. When Click arrives with MouseEventArgs, I check the button as before, and when it arrives with other arguments, as from the keyboard, the card simply opens. The empty Click handler gives way to the working one, and the designer wiring has to follow. The comments that describe when the menu appears also need to mention the keyboard.

One assumption still has to be checked in the running program: the control's own selection must follow the grid's selected row synchronously, including when it is set from code. It probably does, since ordinary left clicks reach it through the same grid. It is also worth confirming that the Menu key leaves the menu open once it is released, because the menu is shown on the key press.

A test should cover at least four documents, with row 0 selected and a right click on row 3, and expect both the card and the dialog's choice to be those of row 3. It should repeat this when row 3 holds the current cell but is not selected, and in a form with several rows highlighted. A left click on a data cell and a right click on a header must still show no menu. For the keyboard, Shift+F10 followed by Enter should open the current row's card, and the same keys in an empty grid should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists a given set of documents and lets the user pick one. The constructor
  * stores the session, form manager, document OIDs and category OID, and restores the saved size
- * and position. It then loads the documents by OID into a detached container and makes non-left
- * clicks on grid cells show a context menu. The InitializeForm override looks up the category
+ * and position. It then loads the documents by OID into a detached container. Non-left clicks on
+ * grid cells, the Menu key and Shift+F10 select the row they refer to and show a context menu for
+ * it. The InitializeForm override looks up the category
  * description and builds the grid columns from its attributes. SelectedDocumnet returns the chosen
  * OID, the menu item opens that document's card modally through the form manager, and
  * ApplySettings saves the window bounds.
@@ -103,9 +104,10 @@
             this._LoadContainer();
             #endregion
 
-            // The handler shows the view-document menu for clicks on data cells with any button
-            // other than the left one.
+            // The handlers show the view-document menu for clicks on data cells with any button
+            // other than the left one, and for the Menu key and Shift+F10 on the current cell.
             _ObjectContainerControl.DataGridView.CellMouseClick += new DataGridViewCellMouseEventHandler(DataGridView_CellMouseClick);
+            _ObjectContainerControl.DataGridView.KeyDown += new KeyEventHandler(DataGridView_KeyDown);
         }
 
         /// <summary>
@@ -118,14 +120,52 @@
             // A RowIndex or ColumnIndex of -1 means a header cell was clicked, and no menu is
             // shown for headers.
             if ( e.RowIndex == -1 || e.ColumnIndex == -1 ) return;
-            // Left clicks are left to normal selection, so for example a right click on row 2,
-            // column 1 opens the menu but a left click there does not.
+            // Left clicks are left to normal selection. Any other button does not move the grid's
+            // selection by itself, so the clicked row is selected here. A right click on row 2
+            // then offers the document of row 2, whichever row was selected before.
             if ( e.Button == MouseButtons.Left ) return;
+
+            _SelectDocumentRow(e.RowIndex, e.ColumnIndex);
+            _ShowViewDocumentMenu(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Выполняется при нажатии клавиши в DataGridView для вывода контекстного меню с клавиатуры
+        /// </summary>
+        /// <param name="sender">Отправитель</param>
+        /// <param name="e">Параметры события</param>
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain F10 and other combinations are not caught.
+            bool is_menu_key = (e.KeyData == Keys.Apps) || (e.KeyData == (Keys.Shift | Keys.F10));
+            if ( !is_menu_key ) return;
+
+            // An empty grid has no current cell, and there is no document to offer.
+            DataGridViewCell cell = _ObjectContainerControl.DataGridView.CurrentCell;
+            if ( cell == null ) return;
+
+            _SelectDocumentRow(cell.RowIndex, cell.ColumnIndex);
+            _ShowViewDocumentMenu(cell.RowIndex, cell.ColumnIndex);
+
+            // The item is highlighted at once, so that Enter opens the card without arrow keys.
+            _ViewDocumentToolStripMenuItem.Select();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Показывает контекстное меню просмотра документа у заданной ячейки
+        /// </summary>
+        /// <param name="rowIndex">Индекс строки</param>
+        /// <param name="columnIndex">Индекс столбца</param>
+        void _ShowViewDocumentMenu(int rowIndex, int columnIndex)
+        {
+            System.Windows.Forms.DataGridView grid = _ObjectContainerControl.DataGridView;
 
             // Passing false as the third argument returns the cell's full rectangle even when the
             // cell is partly scrolled out of view. Its top-left corner becomes the menu position.
-            Point p = _ObjectContainerControl.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Location;
-            _ContextMenuStripViewDocument.Show(_ObjectContainerControl, p);
+            // The rectangle is relative to the grid, so the menu is shown relative to the grid too.
+            Point p = grid.GetCellDisplayRectangle(columnIndex, rowIndex, false).Location;
+            _ContextMenuStripViewDocument.Show(grid, p);
         }
 
         #region _LoadContainer
@@ -306,6 +346,29 @@
         }
 
         /// <summary>
+        /// Делает заданную строку единственной выбранной
+        /// </summary>
+        /// <param name="rowIndex">Индекс строки</param>
+        /// <param name="columnIndex">Индекс столбца ячейки, которая становится текущей</param>
+        void _SelectDocumentRow(int rowIndex, int columnIndex)
+        {
+            System.Windows.Forms.DataGridView grid = _ObjectContainerControl.DataGridView;
+            DataGridViewRow row = grid.Rows[rowIndex];
+
+            // The row is already the only selected one, so no selection events are needed.
+            if ( row.Selected && (grid.SelectedRows.Count == 1) ) return;
+
+            // A derived form may allow several selected rows. They are cleared first, because the
+            // menu acts on one document and it must be the one in this row.
+            grid.ClearSelection();
+            grid.CurrentCell = row.Cells[columnIndex];
+
+            // Assigning the cell that is already current selects nothing, so the row is selected
+            // explicitly.
+            row.Selected = true;
+        }
+
+        /// <summary>
         /// ОИД выбранного документа
         /// </summary>
         private DS.OID SelectedDocumentOID
@@ -323,22 +386,22 @@
         }
 
         /// <summary>
-        /// Открыть карточку документа в новом окне
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OpenDocumentToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-        }
-
-        private void _ViewDocumentToolStripMenuItem_MouseUp(object sender, MouseEventArgs e)
+        /// Открыть карточку документа в новом окне (пункт меню выбран мышью или с клавиатуры)
+        /// </summary>
+        /// <param name="sender">Отправитель</param>
+        /// <param name="e">Параметры события</param>
+        private void _ViewDocumentToolStripMenuItem_Click(object sender, EventArgs e)
         {
             #region Проверяем, что чего-то не то нажали
-            // The card opens only when the left button is released over the menu item.
-            if (e.Button != MouseButtons.Left) return;
+            // A mouse click opens the card only with the left button. Activation from the keyboard
+            // carries no mouse arguments and is always accepted.
+            MouseEventArgs mouse_args = e as MouseEventArgs;
+            if ( (mouse_args != null) && (mouse_args.Button != MouseButtons.Left) ) return;
             #endregion
 
             #region Получаем документ
+            // The row the menu was opened for is selected before the menu is shown, so the
+            // selection gives the right document.
             DS.OID doc = SelectedDocumentOID;
             // With no selected row the OID is unspecified, and nothing is opened.
             if (doc.IsEmptyOrUnspecified()) return;
@@ -410,7 +473,7 @@
             // 
             this._ViewDocumentToolStripMenuItem.Name = "_ViewDocumentToolStripMenuItem";
             resources.ApplyResources(this._ViewDocumentToolStripMenuItem, "_ViewDocumentToolStripMenuItem");
-            this._ViewDocumentToolStripMenuItem.MouseUp += new System.Windows.Forms.MouseEventHandler(this._ViewDocumentToolStripMenuItem_MouseUp);
+            this._ViewDocumentToolStripMenuItem.Click += new System.EventHandler(this._ViewDocumentToolStripMenuItem_Click);
             // 
             // $this
             // 
@@ -433,8 +496,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// This menu is shown by DataGridView_CellMouseClick and holds the single item that opens
-        /// the selected document's card.
+        /// This menu is shown by _ShowViewDocumentMenu, for the mouse and the keyboard alike, and
+        /// holds the single item that opens the selected document's card.
         /// </summary>
         private ContextMenuStrip _ContextMenuStripViewDocument;
         private ToolStripMenuItem _ViewDocumentToolStripMenuItem;
